Filling the news wheel and spinning it do more work than they need to. Every refill checks each news item against the whole answer list and all six slots. It then re-sorts, shifts the candidate list for each slot, and recounts level questions for each empty slot. Picking the landing slot keeps re-rolling until it hits a real item, which takes many draws when few items are left. Every frame of the spin reads and converts the wheel's rotation only to throw it away. The wheel, the order of items and where a spin lands must behave exactly as they do today.

The refill in SetNewsWheelItems runs on Init and again after every question through WheelQuestionFinished. For each entry in NewsItems it calls NewsItemAnswers.Exists with a predicate comparing NewsItemId and Answered, and then _currentWheel.Exists. That makes the cost grow with the number of news items times the number of answers, and both lists only get longer over time. With 200 items and 200 answers, a single refill can evaluate the answer predicate 40,000 times, and that happens after every answered question.

My fix for the candidate loop is to collect the answered ids once and the ids currently on the wheel once, then test each item with a set lookup. The same 200-by-200 case becomes about 200 answer scans to build the set, six slot reads, and 200 hash lookups. The HashSet element type has to come from the id type, which this class never spells out, so I add a small generic helper that builds a set from any sequence and lets inference pick the type. The wheel set is built from `_currentWheel.Where(x => x != null)`, so it includes the placeholder's id. The old Exists also matched the placeholder, because it only excluded null, so the same items are filtered out. The answer set works only if NewsItemId and Id are the same type, which the existing `==` comparison suggests. That still has to be checked where NewsItemAnswer is defined.

The sort currently does `OrderBy(...).Reverse().ToList()`, which buffers the sequence one more time. OrderByDescending would look like the obvious replacement, but it is stable, and it would keep items with equal PublishedOn in their original order. The current code puts ties in reverse order. So I sort ascending into a list and call List.Reverse in place. That keeps the order exactly, ties included, and drops the extra copy.

In the fill loop, each empty slot takes `_newsItems[0]` and then calls RemoveAt(0), which shifts the whole remaining list. The level check calls `_currentWheel.FindAll(...).Count`, which allocates a new list each time. It also reads NumberOfLevelItemsInWheel through the singleton on every pass. I replace RemoveAt(0) with a cursor into the sorted list. I count level questions on the wheel once before the loop and read the limit once, because nothing inside the loop changes it. The count then has to stay accurate as slots fill. When an item is promoted to a level question, the count goes up by one. It was not on the wheel before, so the initial count never included it.

One subtle case needs care. The else branch can place an item whose IsLevelQuestion flag is already true, because the flag lives on the shared NewsItem object and may remain from an earlier pass. The old FindAll would count such an item for later slots, so the new branch also increments the count when the placed item carries the flag. Slots added as null, and the null or placeholder slots being replaced, never held a level question. The placeholder is never promoted because it is never a candidate, so replacing it does not lower the count. For example, take two level questions already on the wheel, a limit of three, and two empty slots. Both versions make the first new item a level question and place the second as an ordinary item. After the first fill, the old code's FindAll sees three, and the new counter also reads three.

The per-item redraw loop at the end stays as it is. It calls GetNewsItemFriendAnswer for every slot, placeholder included, and the comment above it says so. Skipping unchanged slots would change what NewsGameManager receives, which is more than a performance fix.

In Spin, the target is picked with `Random.Range(0, 6)` and redrawn in a while loop until it lands on a slot that is neither null nor the placeholder. With one real item among six slots, that takes six draws on average and has no upper bound. I collect the indices of real slots up to six, matching the old range, and draw once from that list. The earlier Exists guard becomes a check that the list is not empty, so a wheel with no real item still just clears _isSpinning without turning.

Each real slot stays equally likely, as with rejection sampling. The number of random draws does change, though, so a fixed seed would now give a different slot than before. The distribution is what matters here, not the draw sequence. The wheel always has six slots after Init, so the limit of six matches what the old range could reach.

The per-frame body of the spin loop is the real hot path, since it runs every frame for three seconds. Right now it reads Rotationobject.rotation, converts it to euler angles, and then overwrites those angles with a new Vector3 of (0, 0, -rotOnThisTime). It then writes them back through the quaternion's eulerAngles setter and assigns the rotation. The value that was read is thrown away, as the comment there already admits. Setting eulerAngles to (0, 0, z) produces the same quaternion as Quaternion.Euler(0, 0, z). So a single assignment of `Quaternion.Euler(0f, 0f, -rotOnThisTime)` gives the same rotation with no read and no conversion. For a frame where the curve gives 0.5 and degreesToSpin is 3730, both versions set the z rotation to -1865. The outer comment about setting the angle from the curve rather than adding to it stays true.

ResetWheelRotation has the same read-discard pattern. It builds (0, 0, 0) and writes it back, which is just Quaternion.identity. That runs once per spin, not per frame, but it sits on the same path, so it should use the same direct write. The comment in Spin about resetting to 0 remains accurate.

No public member changes. Init is still called from the scroller view, WheelQuestionFinished from the question overlay with its bool and item, and SpinWheel from the test host, all with the same signatures. The inspector arrays keep their six and three entries.

A test should fill the wheel from news items that include equal PublishedOn values and check that the slot order matches the previous tie order. It should include an item already flagged as a level question and confirm the wheel never holds more level questions than NumberOfLevelItemsInWheel. It should also spin a wheel with exactly one real slot and check that the spin lands on that slot and empties it. A wheel of six placeholders should leave the spinner idle.

@@ -101,40 +101,64 @@
 	}
 
 	/// <summary>
+	/// Collects ids into a set so membership checks do not rescan a list for every news item.
+	/// </summary>
+	static HashSet<T> ToIdSet<T>(IEnumerable<T> ids) {
+		return new HashSet<T>(ids);
+	}
+
+	/// <summary>
 	/// Builds the candidates from all news items that have no answered entry and are not already on
 	/// the wheel, newest PublishedOn first.
 	/// </summary>
 	void SetNewsWheelItems(int newsItemsToAdd = 6) {
 		List<NewsItem> _newsItems = new List<NewsItem>();
 
+		// Answered ids and wheel ids are gathered once, so each news item is checked against a set
+		// instead of rescanning every answer and every slot. Slots can hold null, because Spin
+		// clears the slot it lands on.
+		var answeredIds = ToIdSet(Singleton<NewsItemManager>.Instance.NewsItemAnswers.Where(x => x.Answered).Select(x => x.NewsItemId));
+		var wheelIds = ToIdSet(_currentWheel.Where(x => x != null).Select(x => x.Id));
 
 		foreach (NewsItem item in Singleton<NewsItemManager>.Instance.NewsItems) {
-			// Slots can hold null, because Spin clears the slot it lands on.
-			if (!Singleton<NewsItemManager>.Instance.NewsItemAnswers.Exists(x=>x.NewsItemId == item.Id && x.Answered) && !_currentWheel.Exists(x => x != null && x.Id == item.Id)) {
+			if (!answeredIds.Contains(item.Id) && !wheelIds.Contains(item.Id)) {
 				_newsItems.Add(item);
 			}
 		}
 
-
-		_newsItems = _newsItems.OrderBy(x => x.PublishedOn).Reverse().ToList();
+		// Sorting ascending and reversing in place gives the same order as before, ties included,
+		// without copying the sorted list a second time.
+		_newsItems = _newsItems.OrderBy(x => x.PublishedOn).ToList();
+		_newsItems.Reverse();
 
 		// Only null or placeholder slots are filled, so items already on the wheel keep their
 		// slot. While fewer slots hold level questions than NumberOfLevelItemsInWheel, the next
 		// item becomes a level question; with no candidates left the slot gets the placeholder.
+		// The level count and the limit are read once and the count follows each slot filled
+		// below. Candidates are taken through a cursor instead of shifting the list with
+		// RemoveAt(0) for every slot.
+		int levelItemsOnWheel = _currentWheel.FindAll(x => x != null && x.IsLevelQuestion).Count;
+		int levelItemLimit = Singleton<NewsGameManager>.Instance.UserData.NumberOfLevelItemsInWheel;
+		int nextCandidate = 0;
 		for (int i = 0; i < newsItemsToAdd; i++) {
 			if (_currentWheel.Count <= i) {
 				_currentWheel.Add(null);
 			}
 			if (_currentWheel[i] == null || _currentWheel[i] == DummyEmptyItem) {
-				if (_currentWheel.FindAll(x => x != null && x.IsLevelQuestion).Count < Singleton<NewsGameManager>.Instance.UserData.NumberOfLevelItemsInWheel && _newsItems.Count > 0) {
-					_currentWheel[i] = _newsItems[0];
-					_newsItems.RemoveAt(0);
+				bool hasCandidate = nextCandidate < _newsItems.Count;
+				if (levelItemsOnWheel < levelItemLimit && hasCandidate) {
+					_currentWheel[i] = _newsItems[nextCandidate++];
 					// Sets the flag on the NewsItem object itself, so it holds wherever else that
 					// object is referenced.
 					_currentWheel[i].IsLevelQuestion = true;
-				} else if (_newsItems.Count > 0) {
-					_currentWheel[i] = _newsItems[0];
-					_newsItems.RemoveAt(0);
+					levelItemsOnWheel++;
+				} else if (hasCandidate) {
+					_currentWheel[i] = _newsItems[nextCandidate++];
+					// The flag can remain from an earlier pass; such an item still counts towards
+					// the level limit for the slots after it.
+					if (_currentWheel[i].IsLevelQuestion) {
+						levelItemsOnWheel++;
+					}
 				} else {
 					_currentWheel[i] = DummyEmptyItem;
 				}
@@ -263,14 +287,19 @@
 		
 		float spinSpeed = 360 * rotationsPerSecond;
 		
+		// Slots holding a real item are listed first, so the target is drawn once instead of
+		// redrawing over all six slots until a real one comes up.
+		List<int> realSlots = new List<int>();
+		for (int i = 0; i < _currentWheel.Count && i < 6; i++) {
+			if (_currentWheel[i] != null && _currentWheel[i] != DummyEmptyItem) {
+				realSlots.Add(i);
+			}
+		}
+
 		// With no real item on the wheel, nothing turns and the flag is simply cleared.
-		if (_currentWheel.Exists(x=>x != null && x != DummyEmptyItem)) {
-			int cheeseTarget = UnityEngine.Random.Range(0, 6);
-			// Redraws until the slot holds a real item; the check above ensures at least one
-			// exists.
-			while (_currentWheel[cheeseTarget] == null || _currentWheel[cheeseTarget] == DummyEmptyItem) {
-				cheeseTarget = UnityEngine.Random.Range(0, 6);
-			}
+		if (realSlots.Count > 0) {
+			// Each real slot is equally likely, as with the old redraw.
+			int cheeseTarget = realSlots[UnityEngine.Random.Range(0, realSlots.Count)];
 			
 			
 			// An offset between -25 and 25 degrees around the centre of the 60-degree slice.
@@ -298,13 +327,9 @@
 				float normalizedTime = Mathf.InverseLerp(0f, timeToSpin, timer_);
 				float rotOnThisTime = (SpinCutoffCurve.Evaluate(normalizedTime) * degreesToSpin);
 				
-				Quaternion quat_ = Rotationobject.rotation;
-				var rot_ = quat_.eulerAngles;
-				// Replaces the euler angles read just above, keeping only z, as a negative value.
-				rot_ = new Vector3(0f, 0f, -rotOnThisTime);
-				
-				quat_.eulerAngles = rot_;
-				Rotationobject.rotation = quat_;
+				// Writes the rotation directly, z only and negative, instead of reading the current
+				// rotation and converting it to euler angles every frame just to overwrite them.
+				Rotationobject.rotation = Quaternion.Euler(0f, 0f, -rotOnThisTime);
 				yield return null;
 			}
 			
@@ -326,11 +351,6 @@
 
 	void ResetWheelRotation() {
 
-		Quaternion quat = Rotationobject.rotation;
-		var rot = quat.eulerAngles;
-		rot = new Vector3(0f, 0f, 0);
-
-		quat.eulerAngles = rot;
-		Rotationobject.rotation = quat;
+		Rotationobject.rotation = Quaternion.identity;
 	}
 }
